The configuration tests cover a missing file, and a file with both printer settings and a database section. Nothing covers the case between: a file where only the printer settings were saved. We want that pinned down. The saved printer settings must come back, and the database must count as not defined, while a file that does hold a database section must count as defined. Test folders should also disappear from the temp directory when a check fails, since today a failing check leaves its folder behind. Existing checks stay as they are.

The header says what these tests cover: which sections a type enables, and that a file written section by section reads back. It adds that the first test never creates the file, so every section holds its default. The writing test goes to the other extreme and puts both a printer section and a database section into the file before calling Update. Since each section is written separately, a file with one and not the other is an ordinary state, and no test describes it.

That middle state deserves its own case because a reader can get it wrong while both extremes work. With no file at all, the reader probably never begins decoding, so the defaults survive trivially. With both sections present, each lookup succeeds. Only a file that exists but lacks a section makes the reader look for something, miss it, and still hand back a usable default. I write just the printer section with the name Receipt1, then expect that name and a true IsOPOS from the file's own path, and a false IsDefined on the database from the program's path under the Runtime type.

A false IsDefined proves little if the property were false for every file. So the test that writes both sections also gets a check that IsDefined is true, next to the one that looks for Initial Catalog=Store in the connection string. With that file the answer should be true; with the printer-only file it should be false. I am inferring from the name that IsDefined follows the presence of a connection string, so that still has to be checked against the class itself. If it means something else, this pair of checks is where it shows.

A second writing test would need the same preparation: create the unique folder, construct the ConfigFile, and call Open before any Write. Copying that along with its comments is the awkward route, so I move it into a small private helper that takes the path and returns the opened file. The Write and Update calls stay in each test, because which sections get written is exactly what tells the tests apart. A helper that also took the sections would need me to settle what type Encode returns, and would hide the interesting part. The order of calls on ConfigFile is the same as before.

Cleanup is the other weakness. Directory.Delete is the last statement of the writing test, so if the connection string check throws, the line is never reached and the admin002 folder stays in the temp directory. Repeating that line in a second test would repeat the leak. xUnit builds a fresh instance of the class for each test and disposes it afterwards whether the test passed or not, so implementing IDisposable covers every test at once. A try/finally in each body would also work, but it adds nesting and is easily forgotten in the next test.

Dispose has to cope with the test that never creates the file. Its folder does not exist, and Directory.Delete on a missing folder throws DirectoryNotFoundException, which would turn a passing test into a failure. Hence the Directory.Exists check before the delete. The folder is derived from _exe, which sits in the same directory as the .Config path that Path.ChangeExtension produces, so it is the folder the helper creates. Because _exe is an instance field with a new Guid in it, one test's cleanup cannot touch another's folder.

I considered the mirrored case too, a file with only a database section and printer settings at their defaults. It would need the default values of the printer section stated, and nothing in these lines establishes them, so I leave it out rather than guess. What the tests pin down is therefore narrow: a saved section survives alone, the absent database reads as undefined instead of failing, and a present one reads as defined. The header comment gains a sentence for the new case so that it still describes the whole set.

@@ -2,7 +2,8 @@
  * Tests how ConfigurationManagement.Read decides which sections a configuration type enables, and
  * that a file written section by section with ConfigFile can be read back. The file can be read by
  * its own path or by the program's path, from which the ".Config" file beside it is found. The
- * first test never creates the file, so every section holds its default.
+ * first test never creates the file, so every section holds its default. The last test writes the
+ * printer settings alone, and the database section left out must still read as not defined.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace Tests.Admin
 {
     /// <summary>The configuration as the modules read it (016 printer settings, 021/023 database).</summary>
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
         /// <summary>
         /// The folder in this path is never created by the first test, so Read there sees no file
@@ -43,12 +44,8 @@
         {
             // Saved as Edit saves it, beside the program as "<program>.Config".
             string path = Path.ChangeExtension(_exe, ".Config");
-            // The unique folder must exist before ConfigFile can write into it.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            var file = new ConfigFile(path);
-            // Open comes before the Writes, and Update stores what was written; each section is
-            // written as its own encoded text.
-            file.Open();
+            // Update stores what was written; each section is written as its own encoded text.
+            var file = OpenNewFile(path);
             file.Write(new rrConfigPrinterSettings { IsOPOS = true, PrinterName = "Receipt1" }.Encode());
             file.Write(new rrConfigDatabase { ConnectionString = "Data Source=127.0.0.1;Initial Catalog=Store;User ID=sa;Password=x" }.Encode());
             file.Update();
@@ -60,7 +57,41 @@
             // Read with only the program path finds the same ".Config" file, so both ways of
             // reading agree.
             Assert.Contains("Initial Catalog=Store", ConfigurationManagement.Read(_exe).Database.ConnectionString);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            Assert.True(ConfigurationManagement.Read(_exe, dradetoConfigurationType.Runtime).Database.IsDefined);
+        }
+
+        [Fact]
+        public void FileWithOnlyPrinterSettingsLeavesTheDatabaseUndefined()
+        {
+            string path = Path.ChangeExtension(_exe, ".Config");
+            var file = OpenNewFile(path);
+            file.Write(new rrConfigPrinterSettings { IsOPOS = true, PrinterName = "Receipt1" }.Encode());
+            file.Update();
+
+            var printer = ConfigurationManagement.Read(path, dradetoConfigurationType.HeartlandSettings).PrinterSettings;
+            Assert.True(printer.IsOPOS);
+            Assert.Equal("Receipt1", printer.PrinterName);
+            // The file exists, but a section missing from it reads as it does without a file.
+            Assert.False(ConfigurationManagement.Read(_exe, dradetoConfigurationType.Runtime).Database.IsDefined);
+        }
+
+        /// <summary>Removes the folder a test wrote into, also when one of its checks failed.</summary>
+        public void Dispose()
+        {
+            string folder = Path.GetDirectoryName(_exe);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>Opens a configuration file at the path, ready for its sections to be written.</summary>
+        private static ConfigFile OpenNewFile(string path)
+        {
+            // The unique folder must exist before ConfigFile can write into it.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var file = new ConfigFile(path);
+            // Open comes before the Writes.
+            file.Open();
+            return file;
         }
     }
 }
